Making room for a new recording is unreliable. `EnsureFreeBytes` fails with an error when deleting the last archived record frees enough space, or when there is nothing to delete. It also gives up when the oldest day has no readable recordings, although later days do. It should go through every day, return true once enough is freed and false otherwise, and remove day and panel folders left empty, except those of yesterday and later. It must not delete at the same time as size-based cleaning. In both, a recording that cannot be deleted should be reported and skipped, so that it does not block newer ones.

There are two pieces of code here that do the same job: delete the oldest recordings until a given number of bytes is free. `AutoCleanBySizeLimit` sorts the dated folders, walks them oldest first and tidies up what it empties. `EnsureFreeBytes` has its own nested loops and a static list, `_oldestRecords`, that survives between calls. The second version is where most of the trouble lies.

The first fault is in how its outer loop is ordered. After the inner loop has deleted records, the refill step runs whenever `_oldestRecords` is empty, without first asking whether `freed` has already reached `dif`. If the last cached record was also the last one in the archive, the refill finds no dates and reads `unsortedDatesArr[0]` from an empty array.

Take an `amount` of 5,000,000 bytes with 4,000,000 free, so `dif` is 1,000,000, and an archive holding a single record of 2,000,000 bytes. The present code loads it, deletes it and sets `freed` to 2,000,000. It then enters the refill step, throws on index 0 and surfaces as `ArchiveManagerEnsureFreeBytesError`. The recording is gone, the space is there, and the caller still gets an exception. With the new code the pass returns 2,000,000, which is not less than 1,000,000, so the answer is true.

The second fault is that the refill looks at only one date with panels. The `foreach` stops at the first dated folder that has any panel folders, and if those yield no records the method returns false. Suppose the oldest day has one panel folder containing only a file whose name does not parse, and the next day has a 3,000,000-byte recording. With the same `dif` of 1,000,000 the present code returns false and never looks at the second day. The new code gets nothing from the first day, moves on, deletes the 3,000,000-byte recording and returns true.

The cache itself is a further weakness. `_oldestRecords` is a plain static list used without a lock, while size cleaning can delete the same files in the meantime. Its entries can therefore describe recordings that no longer exist, and their sizes would then either fail to be read or be wrong. I could validate each entry before using it, but then the cache would save very little.

The size-cleaning loop already has the right shape: it walks all dates, stops when the target is reached and copes with an empty archive because its `for` simply does not run. So I turn that loop into a shared method, `DeleteOldestRecords`, which takes the target in bytes and returns how many bytes it removed. `AutoCleanBySizeLimit` keeps its early exit, its gigabyte conversion and its log line, and `EnsureFreeBytes` shrinks to computing `dif` and comparing the result. Patching the nested loops instead would fix the two faults but leave two deletion routines to drift apart again.

Dropping the cache has a price: each call that is short of space lists and sorts the dates again and reads the oldest day's folders. That happens only when `dif` is not negative, and the listing is probably cheap next to deleting and writing recordings. I accept that in exchange for always working from what is on the disk.

Removing the cache would also lose an accidental benefit. Today `EnsureFreeBytes` takes a record out of the list before deleting it, so if `DeleteFromArchive` throws, the next call starts with the following record. Without the list, one undeletable file, for example one still open for playback, would be met first on every call. Size cleaning already has that problem, since an exception from one record ends the whole pass and the next pass begins with the same record.

So the shared loop catches a failure per record and carries on. It reads the size before the deletion, because the files have to exist for that, but adds it to the total only after the deletion succeeds. The present size loop counts first and deletes second. To avoid a flood of reports, I keep the last failure of each day and publish it once per day, using the message text that `DeleteDirectory` already uses, with the day's folder as its argument. A recording that was only partly deleted is not counted, which can make the pass remove slightly more than it strictly needs.

Folder removal needs care once `EnsureFreeBytes` shares it. I know that recordings call this method with the length of the data they are about to store, and that they name things by the date of `BeginDate`. Their target folder has possibly been created already when the call comes, so removing an emptied folder for that day could break the save. A call that crosses midnight belongs to yesterday, so protecting only today is not enough. I pass a `pruneBefore` date: `EnsureFreeBytes` passes yesterday, which leaves folders of yesterday and later alone, while size cleaning passes `DateTime.MaxValue` and goes on tidying every date as it does now. The downside is that an emptied folder from those latest days may stay behind, which is harmless.

For locking, `DeleteOldestRecords` takes `archiveLock` itself. Size cleaning may already hold that lock on the same thread, which is safe because a C# `lock` is re-entrant. A recording being saved may now wait for a running cleanup, which is better than both deleting the same files. `EnsureFreeBytes` still measures free space before it waits, so it can remove a few more old recordings than needed if a cleanup finishes in between. That excess is bounded by the shortfall plus the last record, and I consider it acceptable.

The boundaries stay simple. When `dif` is exactly 0, the pass gets a target of 0, deletes nothing, returns 0 and the answer is true, as it is today. The record that crosses the target is still deleted in full. When the archive is empty and space is short, the answer becomes false instead of an exception, and the caller already handles false. An unexpected failure while listing folders is still wrapped in each method's own error message.

The summary of `EnsureFreeBytes` has to change too, because it ties false to there being no dated folder with panels. False now means that the whole archive was walked and the space is still short. The conversion with 1000 in size cleaning stays as it is, since changing it would alter how much gets cleaned, and that is a separate question.

Tests should cover the two examples above, plus an empty archive with a shortage, which must give false without an exception. Another case should hold the oldest file open and check that the next recording is deleted, that the locked file is not counted and that one error is published for that day. A last case should empty a folder dated today through `EnsureFreeBytes` and check that it survives, while one from a week ago is removed.

@@ -369,7 +369,36 @@
                 if (archWOTodaySize + archTodaySize < MainSettingsForm.Instance.AppSettings.CallLogAutocleanMaxSize && GetFreeDiscSpace() >= 0.1)
                     return;
 
-                // 1. Отсортируем даты, оставим только DateTime до подходящего размера
+                // Converts gigabytes to bytes with 1024 * 1024 * 1000 rather than 1024^3, so the
+                // byte target is slightly lower than the gigabyte value measured elsewhere.
+                spaceToFree = spaceToFree * 1024 * 1024 * 1000;
+
+                int delAllRecordsCount;
+                string delDates;
+                // Emptied folders are removed here whatever their date, today's included.
+                double filesSize = DeleteOldestRecords(spaceToFree, DateTime.MaxValue, out delAllRecordsCount, out delDates);
+
+                if (delAllRecordsCount > 0)
+                    log.Info(Messages.Log_AutoCleanBySizeLimit + " " + String.Format(Messages.Log_AutoCleanDeletedRecords, delAllRecordsCount, filesSize / 1024 / 1024 / 1024) +
+                        " " + (delDates == "" ? "" : String.Format(Messages.Log_AutoCleanDeletedDirs, delDates)));
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(ErrorMessages.ArchiveManagerAutoCleanBySizeError, ex);
+            }
+        }
+
+        /// <summary>
+        /// Deletes records oldest first across all dates until bytesToFree bytes are removed or the
+        /// archive ends, and returns the number of bytes removed. Emptied folders are removed only
+        /// for dates earlier than pruneBefore.
+        /// </summary>
+        private static double DeleteOldestRecords(double bytesToFree, DateTime pruneBefore, out int delAllRecordsCount, out string delDates)
+        {
+            // The lock is re-entrant, so a caller that already holds it is not blocked.
+            lock (archiveLock)
+            {
+                // 1. Отсортируем даты, чтобы начать с самой старой
                 List<string> datePaths;
                 List<DateTime> unsortedDates = GetArchiveDates(out datePaths);
                 string[] datePathsArr = datePaths.ToArray();
@@ -381,14 +410,10 @@
 
                 // 2. Будем удалять записи, пока не удалим достаточно места
                 double filesSize = 0;
-                string delDates = "";
-                int delAllRecordsCount = 0;
-
-                // Converts gigabytes to bytes with 1024 * 1024 * 1000 rather than 1024^3, so the
-                // byte target is slightly lower than the gigabyte value measured elsewhere.
-                spaceToFree = spaceToFree * 1024 * 1024 * 1000;
-
-                for (int i = 0; i < datePathsArr.Length && filesSize < spaceToFree; i++)
+                delDates = "";
+                delAllRecordsCount = 0;
+
+                for (int i = 0; i < datePathsArr.Length && filesSize < bytesToFree; i++)
                 {
                     // folder - дата, в рамках которой будем удалять файлы
                     List<BaseRecord> tmpRecords = new List<BaseRecord>();
@@ -406,20 +431,39 @@
                     // В текущей папочке с датой мы начали удаление
                     // Теперь удалим их до тех пор, пока не хватит места
                     int curDeletedRecords = 0;
+                    Exception deleteError = null;
 
                     foreach (BaseRecord record in tmpRecords)
                     {
                         // Checked before adding, so the record that crosses the target is still
-                        // deleted and the total may exceed spaceToFree.
-                        if (filesSize >= spaceToFree)
+                        // deleted and the total may exceed bytesToFree.
+                        if (filesSize >= bytesToFree)
                             break;
 
-                        filesSize += record.GetSizeInArchive();
-                        curDeletedRecords++;
-                        record.DeleteFromArchive();
+                        try
+                        {
+                            // The size is read while the files exist, but counted only once they
+                            // are gone.
+                            long recordSize = record.GetSizeInArchive();
+                            record.DeleteFromArchive();
+                            filesSize += recordSize;
+                            curDeletedRecords++;
+                        }
+                        catch (Exception ex)
+                        {
+                            // One undeletable record must not keep newer ones from being deleted.
+                            deleteError = ex;
+                        }
                     }
 
                     delAllRecordsCount += curDeletedRecords;
+
+                    // Reported once per date, with the last failure inside.
+                    if (deleteError != null)
+                        ExceptionManager.Publish(new Exception(String.Format(ErrorMessages.ArchiveManagerDeleteDirectoryAndFilesError, curDateFullPath), deleteError));
+
+                    if (unsortedDatesArr[i] >= pruneBefore)
+                        continue;
 
                     // Видимо, папок с именами может оказаться пусто, надо это удалить, чтобы не удалять пустую дату
                     int numFilesInNamesForCurDates = 0;
@@ -449,21 +493,15 @@
                     }
                 }
 
-                if (delAllRecordsCount > 0)
-                    log.Info(Messages.Log_AutoCleanBySizeLimit + " " + String.Format(Messages.Log_AutoCleanDeletedRecords, delAllRecordsCount, filesSize / 1024 / 1024 / 1024) +
-                        " " + (delDates == "" ? "" : String.Format(Messages.Log_AutoCleanDeletedDirs, delDates)));
-            }
-            catch (Exception ex)
-            {
-                throw new Exception(ErrorMessages.ArchiveManagerAutoCleanBySizeError, ex);
+                return filesSize;
             }
         }
         #endregion
 
         /// <summary>
         /// Deletes oldest records until amount bytes fit on the disk; returns true when there is
-        /// already enough space or after freeing enough, and false when no dated folder with panels
-        /// remains.
+        /// already enough space or after freeing enough, and false when the whole archive has been
+        /// walked and the space is still short.
         /// </summary>
         public static bool EnsureFreeBytes(long amount)
         {
@@ -474,71 +512,14 @@
                 long dif = amount - ifree;
                 if (dif < 0)
                     return true;
-                // _oldestRecords persists between calls as a cache of the oldest date's records
-                // not yet deleted, consumed from the front.
-                if (_oldestRecords == null)
-                    _oldestRecords = new List<BaseRecord>();
-                long freed = 0;
-
-                while (freed < dif)
-                {
-                    while (freed < dif && _oldestRecords.Count > 0)
-                    {
-                        BaseRecord rec = _oldestRecords.First();
-                        _oldestRecords.Remove(rec);
-                        freed += rec.GetSizeInArchive();
-                        rec.DeleteFromArchive();
-                    }
-
-                    // Если места не хватает, а самых старых записей больше нет,
-                    // то следующими кандидатами для удаления будут записи самой старой папки.
-                    if (_oldestRecords.Count == 0)
-                    {
-                        // Получим список дат и имен
-                        List<string> datePaths;
-                        List<DateTime> unsortedDates = GetArchiveDates(out datePaths);
-                        string[] datePathsArr = datePaths.ToArray();
-                        DateTime[] unsortedDatesArr = unsortedDates.ToArray();
-
-                        Array.Sort(unsortedDatesArr, datePathsArr);
-
-                        // Indexing [0] throws when no dated folders with files exist; the catch
-                        // below wraps it.
-                        DateTime oldestDate = unsortedDatesArr[0];
-                        List<string> namePaths = null;
-                        List<string> interNames = null;
-                        // Dated folders with no panel subfolders are deleted and skipped; the
-                        // first one that has panels supplies the records.
-                        foreach (string datePath in datePathsArr)
-                        {
-                            interNames = GetIntercomNamesForDate(out namePaths, datePath);
-                            if (interNames.Count == 0)
-                            {
-                                // Удалим структуру вокруг себя
-                                DeleteDirectory(datePath, true);
-                                continue;
-                            }
-                            oldestDate = unsortedDatesArr[Array.IndexOf(datePathsArr, datePath)];
-                            break;
-                        }
-                        // namePaths stays null only when there were no dated folders to scan.
-                        if (namePaths == null || interNames == null)
-                            return false;
-
-                        for (int iname = 0; iname < namePaths.Count; iname++)
-                        {
-                            // Records are stamped with the date of the folder the loop above
-                            // settled on.
-                            List<BaseRecord> records = GetRecordsFromDir(namePaths[iname], oldestDate, interNames[iname]);
-                            foreach (BaseRecord rec in records)
-                                if (!_oldestRecords.Contains(rec))
-                                    _oldestRecords.Add(rec);
-                        }
-                        _oldestRecords.Sort(new BaseRecordBeginDateComparer_ASC());
-                        if (_oldestRecords.Count == 0)
-                            return false;
-                    }
-                }
+
+                // The recording being saved belongs to the folder of its begin date, which is
+                // yesterday's when a call crosses midnight, so folders from yesterday on are kept.
+                DateTime pruneBefore = DateTime.Today.AddDays(-1);
+                int delRecordsCount;
+                string delDates;
+                if (DeleteOldestRecords(dif, pruneBefore, out delRecordsCount, out delDates) < dif)
+                    return false;
             }
             catch (Exception ex)
             {
@@ -548,8 +529,6 @@
         }
 
         #region Utilities
-
-        private static List<BaseRecord> _oldestRecords = null;
         
         public static string GetDateString(DateTime dt) // public - для использования его в созданном потоке
         {
